While a tower waits for enemies, the main target it is given can disagree with what it can see or shoot. A target left on the actor stays the main target even after it is no longer among the detected enemy troops. On the tick the tower starts attacking, its main target can also be a different troop from the one the actor attacks.

The main target should be the attacked troop on that tick. Before that, it should be the existing target only while still detected, otherwise the closest detected troop, or none. When attacks start must not change.

The waiting state makes two decisions in each tick: which entity the tower gets through SetMainTarget, and which troop, if any, the actor starts to attack. Today they are made separately. The main target comes from owner.targetEnt, with the closest detected troop as a fallback, and it is handed over before the attack-range search has run. The attack pick then writes owner.targetEnt and changes state without telling the tower anything. That leaves two ways for the tower to hold the wrong main target.

The first is a stale target. The only test on owner.targetEnt is whether it is null. If the actor comes back to waiting with a target still set, and that troop has walked away, it wins over every detected troop for as long as the reference stays alive. The detection result is already computed at that point, yet it is used only when there is no existing target at all.

Take a detection range of 10 and an attack range of 5, an existing target T now 30 units away, and a small troop A at 8. The closest detected troop is A, but mainTarget starts as T, is not null, and so SetMainTarget receives T. Nothing is in attack range, so the same thing happens on the next tick. With the new rule T is not among the detected troops, so the tower receives A. If A leaves too, the tower receives null, where today it would still receive T.

The second problem shows up on the tick of the transition. The main target is picked by center distance and the attack target by border distance, so the two can be different troops even when no old target is involved. Say the attack range is 6, troop A has its center at 4 and a radius of 0.5, and troop B has its center at 5 and a radius of 2. A is closest by center, 4 against 5, while B is closest by border, 3 against 3.5. Today the tower gets A and owner.targetEnt becomes B. Afterwards both are B.

I want one decision per tick, so the attack-range search has to come before the tower is told anything. If it finds a troop, that troop goes to SetMainTarget, then to owner.targetEnt, and then the state changes and Execute returns. If it finds none, the tower gets the waiting choice. Simply adding a second SetMainTarget call in the attack branch would be shorter, but the tower would then be given one target and immediately another in the same tick, and I don't know that every implementation of ITower treats that as harmless. The early return keeps it at exactly one call per tick, as now.

Using the same distance measure for both picks would be another way to make them agree, but it would change which troop is detected as closest or which one is attacked, and it would do nothing about the stale target. The distance calculators therefore stay as they are, and so does the condition that something must be detected before the attack search runs. A tower starts attacking on the same tick as before and at the same troop.

For the stale check I compare the existing target with the members of detectRangeFoundsCache. That list is refilled every tick and holds only valid enemy troops in detection range, so membership answers every question at once, and a separate distance check could drift from the filter. The list holds Actor and the target is handled as an Entity, so a plain loop with == fits better than Contains, which would need a cast. The list is probably short, and the loop allocates nothing, in keeping with the reused lists.

An existing target that is still detected keeps its priority over a closer troop, so the tower does not flick between two troops while waiting. I leave owner.targetEnt alone when it is stale: other code may read it, and this state overwrites it before it changes state anyway. One consequence is that an old target which walks back into detection range gets its priority back. A target that is not an enemy troop would no longer be kept either, since this state only looks for troops; whether anything assigns such a target to a waiting tower still has to be checked.

The order around ChangeState matters. The tower's main target and owner.targetEnt must both be set before it, because the next state may read either on Enter. The return after ChangeState matters just as much, because otherwise the waiting choice would be handed over after the next state has already been entered. The class name and the way it is constructed do not change, so ActorStateMachineFactory can keep using it as a type argument and the fight test that compares the current state name still gets the same string.

Tests should pin down four cases: an existing target outside detection range with another troop detected gives that other troop; the same with nothing detected gives null; an existing target still detected wins over a closer one when nothing is in attack range; and two troops whose center and border order differ give the tower and the actor the same troop on the transition tick. A fake tower that records its SetMainTarget calls can also confirm that there is one call per tick. The header comment describes the old order of choices, so it has to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Tower idle state that searches for enemy troops every tick. Valid enemy troops are narrowed to
- * those in detection range, which picks the main target the tower is given, and then to those in
- * attack range. The closest troop in attack range becomes the actor's target, and the state moves
- * to the next state. The three lists are cleared and reused on each tick rather than allocated
- * again.
+ * those in detection range, and then to those in attack range. The closest troop in attack range
+ * becomes both the actor's target and the tower's main target, and the state moves to the next
+ * state. Until then the main target is the actor's existing target while it is still detected, or
+ * else the closest detected troop. The three lists are cleared and reused on each tick rather than
+ * allocated again.
  */
 namespace Assets.Game.AI.Actors
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private List<Actor> foundTroopsCache = new List<Actor>(20);
         private List<Actor> attackRangeFoundsCache = new List<Actor>(20);
+
+        /// <summary>
+        /// Holds the valid enemy troops in detection range for this tick. An existing target stays
+        /// the main target only while it is in this list.
+        /// </summary>
         private List<Actor> detectRangeFoundsCache = new List<Actor>(20);
 
         private readonly TargetFinder finder = new TargetFinder();
@@ -51,17 +57,8 @@
             // distance.
             var closestTarget = finder.FindClosest(owner, detectRangeFoundsCache, DistanceCalculatorFactory.CenterBased);
 
-            // An existing target takes priority. Otherwise the closest detected troop is used,
-            // which may be null.
-            Entity mainTarget = owner.targetEnt;
-            if (mainTarget == null)
-            {
-                mainTarget = closestTarget;
-            }
-
-            this.tower.SetMainTarget(mainTarget);
-
-            // The attack-range search runs only when something is in detection range.
+            // The attack-range search runs only when something is in detection range. It comes
+            // before the tower is given its main target, because a troop to attack decides it.
             if (closestTarget != null)
             {
                 attackRangeFoundsCache.Clear();
@@ -75,11 +72,18 @@
 
                 if (closestTarget_attack != null)
                 {
+                    // This pick is border-based, so it can differ from the closest detected troop.
+                    // The tower and the actor must still agree on the troop being attacked.
+                    this.tower.SetMainTarget(closestTarget_attack);
+
                     // Set before ChangeState so the next state already has its target on Enter.
                     owner.targetEnt = closestTarget_attack;
                     fsm.ChangeState(this.nextStateName);
+                    return;
                 }
             }
+
+            this.tower.SetMainTarget(this.SelectWaitingTarget(owner, closestTarget));
         }
 
         public void Exit(StateMachine<Actor> fsm, Actor owner)
@@ -110,5 +114,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Picks the main target for a tick without a troop to attack. An existing target takes
+        /// priority while it is still detected. Otherwise the closest detected troop is used,
+        /// which may be null.
+        /// </summary>
+        private Entity SelectWaitingTarget(Actor owner, Entity closestDetected)
+        {
+            Entity existing = owner.targetEnt;
+            if (existing != null)
+            {
+                foreach (var troop in detectRangeFoundsCache)
+                {
+                    if (troop == existing)
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            return closestDetected;
+        }
     }
 }
